The template queries spell out the same raw strings in several places. The three cloud-print API names and the two code prefixes sit inline in the public methods, and "CN-" is written twice. The four result column names appear only as loose literals in the middle of the query routine. Anyone who adds a fourth template list or touches the result layout has to find each literal by hand. Every API name, prefix and column name should be defined once in the class and used by name. Callers must get exactly the same tables and exceptions as today.

The three public methods, Stdtemplates, IsvStdtemplates and MyStdtemplates, each forward to GetTemplates. They differ only in two string literals: the API name such as "cainiao.cloudprint.stdtemplates.get", and the code prefix. The standard and ISV lists both pass "CN-" and the merchant list passes "UCN-". So one prefix is typed twice, and the API names are scattered across three method bodies with nothing to show they belong together.

The result schema has the same problem. Inside the try block, GetTemplates builds a DataTable and adds "tplco", "tplna", "tplfna" and "curl" as bare literals, in the middle of the network call and the row loop. The doc comment on GetTemplates names the same four columns, but the code has no single definition of them. The screen that consumes this table reads these columns by name, so the names work like an interface. Right now they are buried in setup code.

I want named constants at the top of the class. There will be three API names, two prefixes (one for the standard and ISV lists, one for the merchant list) and four column names. The public methods will pass the constants instead of literals. Schema construction moves into a small static helper, CreateTemplateTable, that adds the four columns from the column constants in the same order. GetTemplates then reads as: create the client, execute the request, create the empty table, fill it. The column setup no longer sits in that flow.

I considered going further and replacing the three public methods with one method that takes a template kind. That would change the public surface. The report settings screen calls all three methods by name with the same four arguments, so they have to stay as they are. I also considered filling rows by column name through NewRow and the indexer instead of the positional Rows.Add. That would change how a null Name or Url is stored, because the positional overload leaves a null cell at its default. I don't want to reason about that difference in a pure cleanup. So the row add stays exactly as it is, positional and in the same column order as CreateTemplateTable builds. Keeping the helper's column order equal to the order of the Rows.Add values is the one invariant to watch.

Behaviour must be identical. Everything moved into constants keeps its exact character sequence: the API names, "CN-", "UCN-", and the column names in the order tplco, tplna, tplfna, curl. The table is still created after the Execute call and inside the try block. That matters for error handling. A failing client call still reaches the catch, which throws new Exception(Ex.Message), and table construction still runs under the same catch as before. The helper is static and private, so no caller sees a new name.

Example one: MyStdtemplates returns a single template with Id 1001, Name "A", Url "u" and a null CustomAreaUrl. Today GetTemplates receives "UCN-" as a literal and produces one row: "UCN-1001", "A", "u", and an empty string for curl. After the change it receives MyPrefix, whose value is "UCN-", and produces the same row in a table whose columns come from CreateTemplateTable with the same names and order.

Example two: Stdtemplates gets a response whose Templates is null. Today the caller gets an empty table with the four columns. After the change the same null check skips the loop, and the caller gets the empty table from the helper, still with those four columns and no rows. The existing comment about that case stays accurate.

No comment becomes false. The doc comment on GetTemplates lists the same columns the constants define, and the loop comment about "UCN-1001" and the empty curl string still describes the unchanged Rows.Add line.

A test would call the private helper through the public methods against a stubbed client, or more simply check the table shape. It should assert that the column names and order are tplco, tplna, tplfna, curl. It should assert that a merchant template id gets the "UCN-" prefix and that standard and ISV ids get "CN-". It should also assert that a client failure still surfaces as a plain Exception carrying only the original message.

@@ -18,12 +18,30 @@
     /// </summary>
     public class CNTemplate
     {
+        private const string StdTemplatesApi = "cainiao.cloudprint.stdtemplates.get";
+        private const string IsvTemplatesApi = "cainiao.cloudprint.isvtemplates.get";
+        private const string MyTemplatesApi = "cainiao.cloudprint.mystdtemplates.get";
+
+        /// <summary>
+        /// 标准模板、ISV模板编码前缀
+        /// </summary>
+        private const string StdPrefix = "CN-";
+        /// <summary>
+        /// 商家自定义模板编码前缀
+        /// </summary>
+        private const string MyPrefix = "UCN-";
+
+        private const string CodeColumn = "tplco";
+        private const string NameColumn = "tplna";
+        private const string UrlColumn = "tplfna";
+        private const string CustomAreaUrlColumn = "curl";
+
         /// <summary>
         /// 菜鸟标准模板
         /// </summary>
         public DataTable Stdtemplates(string url, string appKey, string appSecret, string sessionKey)
         {
-            return GetTemplates("cainiao.cloudprint.stdtemplates.get", "CN-", url, appKey, appSecret, sessionKey);
+            return GetTemplates(StdTemplatesApi, StdPrefix, url, appKey, appSecret, sessionKey);
         }
 
         /// <summary>
@@ -31,7 +49,7 @@
         /// </summary>
         public DataTable IsvStdtemplates(string url, string appKey, string appSecret, string sessionKey)
         {
-            return GetTemplates("cainiao.cloudprint.isvtemplates.get", "CN-", url, appKey, appSecret, sessionKey);
+            return GetTemplates(IsvTemplatesApi, StdPrefix, url, appKey, appSecret, sessionKey);
         }
 
         /// <summary>
@@ -39,7 +57,7 @@
         /// </summary>
         public DataTable MyStdtemplates(string url, string appKey, string appSecret, string sessionKey)
         {
-            return GetTemplates("cainiao.cloudprint.mystdtemplates.get", "UCN-", url, appKey, appSecret, sessionKey);
+            return GetTemplates(MyTemplatesApi, MyPrefix, url, appKey, appSecret, sessionKey);
         }
 
         /// <summary>
@@ -51,11 +69,7 @@
             {
                 ITopClient client = new DefaultTopClient(url, appKey, appSecret);
                 CainiaoCloudprintTemplatesGetResponse response = client.Execute(new CainiaoCloudprintTemplatesGetRequest(apiName), sessionKey);
-                DataTable templateTable = new DataTable();
-                templateTable.Columns.Add("tplco");
-                templateTable.Columns.Add("tplna");
-                templateTable.Columns.Add("tplfna");
-                templateTable.Columns.Add("curl");
+                DataTable templateTable = CreateTemplateTable();
                 // With no templates in the response, the caller still gets the four columns, just
                 // with no rows.
                 if (response.Templates != null)
@@ -77,5 +91,18 @@
                 throw new Exception(Ex.Message);
             }
         }
+
+        /// <summary>
+        /// 创建模板列表的空表结构，列顺序须与 GetTemplates 中写入行的顺序一致
+        /// </summary>
+        private static DataTable CreateTemplateTable()
+        {
+            DataTable templateTable = new DataTable();
+            templateTable.Columns.Add(CodeColumn);
+            templateTable.Columns.Add(NameColumn);
+            templateTable.Columns.Add(UrlColumn);
+            templateTable.Columns.Add(CustomAreaUrlColumn);
+            return templateTable;
+        }
     }
 }
